Building or editing a configuration for a source silently creates a stored entry for it, even for the temporary source and even when an update reports no change. Only a confirmed edit or a reported change should create a stored configuration, and the temporary source should never keep one.

Right now GetStored does two jobs. It looks up the stored configuration, and when there is none it also inserts a fresh default (a TimelineInfo with StartImmediately = true) into myStored. Every path without a base configuration goes through it. BuildProfileConfiguration with a null base, EditProfileConfiguration before the editor even opens, and UpdateStoredConfiguration all end up leaving an entry behind. This breaks two promises the class makes. EditProfileConfiguration deliberately skips storing for ConfigurationSource.TEMPORARY, yet the TEMPORARY entry already exists from the lookup. UpdateStoredConfiguration says the configuration is kept only when the update reports a change, yet a default inserted by the lookup is kept even when update returns false.

Sharing the Info makes this matter in practice. BuildProfileConfiguration hands out the stored Info object itself. Once a default is stored for TEMPORARY, every later temporary session shares that one TimelineInfo. Whatever the editor does to it, probably including a cancelled edit, carries over. So the lookup should be a pure read. It returns the stored configuration when there is one and a new default otherwise, and the only writes left are the explicit ones. I could instead remove the TEMPORARY entry after the fact in each caller, but that scatters the rule. Fixing the lookup puts it in one place.

UpdateStoredConfiguration also needs a TEMPORARY guard so that it matches EditProfileConfiguration: the update is still applied but never kept for that source. This is a change callers can notice. A temporary update that returns true no longer persists. I also need to correct the comment on that method. Two gaps remain. A source that already has a stored configuration is still mutated in place by update, whatever it returns. A cancelled edit of such a source still shares its Info. Fixing either would need a copy of the configuration, and that is a separate piece of work.

Examples. Today, BuildProfileConfiguration(TEMPORARY, null, run) called twice gives two results that share one TimelineInfo stored under TEMPORARY. Afterwards each call gets its own fresh TimelineInfo with StartImmediately = true, and nothing is stored. Today, UpdateStoredConfiguration(source, c => false) on an unknown source leaves a default in myStored. Afterwards nothing is stored. Tests should pin both cases, plus the case where a true update on a non-temporary source is kept.

@@ -57,20 +57,24 @@
     }
 
     /// <summary>
-    /// Applies the update to the stored configuration; it is kept when the update reports a change.
+    /// Applies the update to the stored configuration, or to a default one when the source has none yet;
+    /// it is kept when the update reports a change and the source is not temporary.
     /// </summary>
     public void UpdateStoredConfiguration(ConfigurationSource source, Func<ProfileConfiguration, bool> update)
     {
       var configuration = GetStored(source);
-      if (update(configuration))
+      if (update(configuration) && source != ConfigurationSource.TEMPORARY)
         myStored[source] = configuration;
     }
 
     private ProfileConfiguration GetStored(ConfigurationSource source)
     {
-      if (!myStored.TryGetValue(source, out var configuration))
-        myStored[source] = configuration = new ProfileConfiguration {Info = new TimelineInfo {StartImmediately = true}};
-      return configuration;
+      return myStored.TryGetValue(source, out var configuration) ? configuration : CreateDefault();
+    }
+
+    private static ProfileConfiguration CreateDefault()
+    {
+      return new ProfileConfiguration {Info = new TimelineInfo {StartImmediately = true}};
     }
   }
 }
